When deleting an address fails, the user only gets a message with an Ok button and has to start over, including the "are you sure" question. Let them retry the same deletion straight from that message, or cancel and keep the address, so a brief connection drop costs one tap.

Today a delete is a single attempt. The answer to the "Are you sure" question goes into `confirmation`, an `if` runs the body once, and when the response is null or `Status` is false the user sees "Need internet connectivity to delete address!" with only Ok. That alert leads nowhere: the method ends, and the user must pick delete on the same address again and confirm something they have already confirmed. The message blames the connection, which is the sort of failure that often clears by itself, so this is the natural place to offer another go.

The confirmation alert already uses the form of `DisplayAlert` that takes two buttons and gives back a bool, so the failure alert can do the same with Retry and Cancel. If that answer goes into the variable that guards the body, turning the `if` into a `while` is all the control flow needed. I prefer this to having the method call itself, which would ask the confirmation question again unless I added a parameter to skip it. I also don't want automatic retries: a false `Status` may be a real refusal, and the user should decide when to stop. Since the variable now carries more than the first confirmation, I rename it `tryDelete`.

Take a user who answers Yes and gets a null response, then a successful one. Under the present lines they see the alert, tap Ok, and the address is still there. Under the new lines they tap Retry, the second attempt succeeds, and the existing `return` leaves the loop. With a response whose `Status` is false followed by Cancel, `tryDelete` becomes false and the method finishes as it does now after Ok. Answering No at the start still skips the body entirely.

An exception still lands in the `catch` and ends the loop, so a thrown failure offers no retry; whether the service throws or returns null when offline still has to be checked. A test should pin down that failure, Retry, success asks for confirmation once and sends two requests, that Cancel sends no further request, and that No sends none.

@@ -155,8 +155,10 @@
                     return;
                 }
 
-                var confirmation = await DialogService.DisplayAlert("", "Are you sure you want to delete this address?".ToUpper(), "Yes", "No");
-                if (confirmation)
+                // A confirmed delete is attempted until it succeeds, throws, or the user cancels
+                // after a failed attempt, so a retry does not ask for confirmation again.
+                var tryDelete = await DialogService.DisplayAlert("", "Are you sure you want to delete this address?".ToUpper(), "Yes", "No");
+                while (tryDelete)
                 {
                     // The loading overlay is hidden right after the service call, and again in the
                     // catch in case the call throws.
@@ -181,8 +183,13 @@
                     }
 
                     // Reached when the response is null or Status is false; both cases are
-                    // reported as a connectivity problem.
-                    await DialogService.DisplayAlert("", "Need internet connectivity to delete address!".ToUpper(), "Ok");
+                    // reported as a connectivity problem. Retry sends the same request once more,
+                    // while Cancel ends the loop and leaves the local list as it is.
+                    tryDelete = await DialogService.DisplayAlert(
+                        "",
+                        "Need internet connectivity to delete address!".ToUpper(),
+                        "Retry",
+                        "Cancel");
                 }
             }
             catch (Exception ex)
